A win counts up on the win meter for as long as its celebration level says: at the default settings a win of 50 times the bet takes six seconds, and the biggest levels take longer. Nothing lets a game cut that short. A player who presses a button to see the whole win at once just has to wait. Games need to jump the win to its full amount on request, with the same clean-up as a finished count-up. They also need a way to refuse a skip until a count-up has run for a short while, and a hook to play a sound when a skip happens.

Today the class owns the whole count-up. `HandlePayoutEvent` resets the accumulator when the spin was paid for. It then hands any win to `HandleSlotPaidOut`, which picks the level and calls `AddToAccumulator` with the amount and that level's duration. `AddToAccumulator` passes those to `m_Accumulator_winAmount.AddToValue` and sets `m_bCountingUp`. Every frame, `Update` waits for `IsAdjusting()` to go false, then clears the flag and calls `StopCreditCounterLoop` and `StopMainAreaCelebrations`. No public path ends a count-up early. The only outside access is `GetWinAccumulator`, and a game that reaches into the accumulator through it would leave `m_bCountingUp` and the stop hooks out of step.

Here is a worked example at the default table. A paid spin wins 500 on a bet of 10, so the ratio is 50. `GetPayoutThreshold` walks up through thresholds 1, 2, 5, 10, 25 and 50, stops before 100, and returns level 6. `fCountupDurations[6]` is 6 × 1000, so the meter takes 6000 ms to reach 500. During that time the counter loop and the main-area celebrations keep running, and the game can do nothing about it.

I want a public skip on this class, because this class already knows when a count-up starts and when it ends. To jump the meter I only use calls the class already makes on the accumulator. I reset it and add the whole win again with a duration of 0. That means the class has to know the whole win, and today it does not keep it anywhere. So I add a running total. `AddToAccumulator` adds each amount to it, and `HandlePayoutEvent` zeroes it in the same place it resets the accumulator for a paid spin. That keeps the total and the accumulator in step through free spins. For example, a paid spin that wins 20 followed by a free spin that wins 30 leaves a total of 50, and a skip shows 50, not 30.

I put the total in `AddToAccumulator` and not in `HandleSlotPaidOut` because games override `HandleSlotPaidOut`. The Aloha Island celebrations replace it completely and call `this.AddToAccumulator` themselves. Tracking inside `AddToAccumulator` covers those overrides without touching them. One thing still has to be checked: whether any subclass adds a pre-paid part straight into the protected accumulator field instead of going through `AddToAccumulator`. If one does, that part would be missing from the total, and a skip would show the win less that offset. The base class only ever sets `lPrePayOffset` to 0, so the plain case is safe.

The skip must end exactly as a natural count-up ends. I move the body of the `Update` branch into one private method that clears `m_bCountingUp` and calls `StopCreditCounterLoop` and `StopMainAreaCelebrations`. `Update` and the skip both call it. That way the two paths cannot drift apart, and a subclass that stops its sounds or animations in those overrides gets the same clean-up either way. Calling it directly from the skip also means I don't depend on how the accumulator reports `IsAdjusting()` after a zero-length add. It probably reports false at once, but the flag is already cleared, so `Update` won't run the stop hooks a second time.

The skip returns a bool. That lets a game decide whether the button press was used up or should fall through to something else, such as starting the next spin. It returns false when nothing is counting up. Skipping then would re-add a stale total and call the stop hooks for no reason.

The option is a minimum run time before a skip is allowed, `fSkipCountupDelay`, in ms. I keep it protected with a field initializer of 0, so skipping works at once by default. A game that wants the first moment of a big win to be seen can raise it. I use a field initializer and not `InitVariables` because subclasses override `InitVariables`. The Aloha Island version may not call the base, and the value must not silently depend on that. The start time is recorded in `AddToAccumulator`, but only when no count-up is already running. That way a free-spin win that lands during a count-up doesn't restart the delay.

I also expose the two checks the skip makes. One says whether a win is still counting up. The other says whether a skip would be accepted right now. A game can use them to show or hide a "skip" prompt without having to try the skip. `SkipCountup` itself calls the second check, so the prompt and the action agree.

There is also a protected virtual hook that runs on a skip before the stop hooks. It is empty in the base class, next to the other empty hooks such as `PlayPayingOutSound`. Games often play a short slam sound when the meter jumps, and that has to happen before `StopCreditCounterLoop` silences the loop. A subclass that doesn't care ignores it.

For the 500-on-10 example under the new lines, the count-up starts with a 6000 ms duration as before. If the game calls the skip 1000 ms in, with the default delay of 0, the accumulator is reset and 500 is added over 0 ms. The counter loop and main-area celebrations stop, and the call returns true. A second call straight after returns false, because the flag is already clear. If a subclass sets the delay to 2000, the call at 1000 ms returns false and changes nothing, and the same call at 2500 ms skips.

Some edge cases. A paid spin that wins nothing still resets the accumulator and zeroes the total. If a count-up was still running, `Update` sees `IsAdjusting()` go false and finishes it the usual way, and a skip in between would add 0 and finish it too. Either way the meter shows the same thing it does today. A free-spin win that arrives after a skip calls `AddToAccumulator` again. It adds to the total kept since the last paid reset, starts a new count-up with a fresh start time, and the reset accumulator counts only the new part on top of the skipped amount already there. The level logic, thresholds, durations and music fades are untouched.

Callers see no change unless they use the new calls. `Update`, `Destroy`, `GetWinAccumulator` and the overridable methods keep their signatures. The Aloha Island overrides of `HandleSlotPaidOut`, `GetCountupDuration`, `StopCreditCounterLoop` and `StopMainAreaCelebrations` keep working. The Aloha Island class declares a non-override `Update`. If that method does not call the base, its count-up never finishes through the base path today either, and a skip would still stop it correctly.

A test should cover these cases. First, a skip during a count-up leaves the accumulator at the full win and no longer adjusting, and it calls both stop hooks once. Second, the next `Update` does not call them again. Third, a skip with nothing counting up returns false. Fourth, a paid win followed by a free-spin win skips to the sum. Fifth, a non-zero delay refuses early calls and accepts later ones.

@@ -4,8 +4,10 @@
 	/// The win celebrations of a Hydra game. Each payout picks a celebration level from the win
 	/// over the bet (the highest level whose threshold it reaches, walking up from level 0), counts
 	/// the win up on the win accumulator over that level's duration, and, when the count-up ends,
-	/// stops the credit counter loop and the main area celebrations. It also fades the free-spin
-	/// music out and in. Games create it, Update and Draw it each frame and Destroy it with them.
+	/// stops the credit counter loop and the main area celebrations. A game may also skip the
+	/// count-up (once it has run for fSkipCountupDelay ms), which shows the whole win at once and
+	/// stops the same way. It also fades the free-spin music out and in. Games create it, Update
+	/// and Draw it each frame and Destroy it with them.
 	/// </summary>
 	public class HydraSlotCelebrations
 	{
@@ -30,8 +32,21 @@
 		protected CreditAccumulator m_Accumulator_winAmount = new CreditAccumulator();
 		protected PhantomSample pSample_FreeSpinsMusic = new PhantomSample();
 
+		/// <summary>
+		/// How long in ms a count-up must have run before it may be skipped.
+		/// </summary>
+		protected float fSkipCountupDelay = 0.0f;
+
 		PhantomSprite m_pSprite_FreeSpinMusicFader = new PhantomSprite();
 		bool m_bCountingUp;
+		/// <summary>
+		/// The whole win added to the accumulator since it was last reset.
+		/// </summary>
+		long m_lWinTotal;
+		/// <summary>
+		/// When the current count-up started, in ms.
+		/// </summary>
+		float m_fCountupStartTime;
 
 		public HydraSlotCelebrations(bool showingCash)
 		{
@@ -76,7 +91,10 @@
 		{
 			SlotEventPayout payout = (SlotEventPayout)se;
 			if (payout.paid)
+			{
 				m_Accumulator_winAmount.Reset();
+				m_lWinTotal = 0;
+			}
 			if (payout.winAmount > 0)
 				HandleSlotPaidOut(0, payout.winAmount, payout.lineBet, (Denominations)payout.denomination, payout.dreamWorld, payout.freeSpins, payout.paid);
 		}
@@ -123,6 +141,9 @@
 		protected void AddToAccumulator(long lAmount, float fDuration, float fStartTime)
 		{
 			m_Accumulator_winAmount.AddToValue(lAmount, fDuration, fStartTime);
+			m_lWinTotal += lAmount;
+			if (!m_bCountingUp)
+				m_fCountupStartTime = fStartTime;
 			m_bCountingUp = true;
 		}
 
@@ -134,6 +155,38 @@
 			return m_Accumulator_winAmount;
 		}
 
+		/// <summary>
+		/// Whether a win is still counting up.
+		/// </summary>
+		public bool IsCountingUp()
+		{
+			return m_bCountingUp;
+		}
+
+		/// <summary>
+		/// Whether the count-up may be skipped now: a win is counting up and has run for at least
+		/// fSkipCountupDelay ms.
+		/// </summary>
+		public bool CanSkipCountup()
+		{
+			return m_bCountingUp && PhantomUtil.PhantomGetTimeMS() - m_fCountupStartTime >= fSkipCountupDelay;
+		}
+
+		/// <summary>
+		/// Shows the whole win at once and stops the counter loop and the main area celebrations,
+		/// as when the count-up ends. Returns whether it skipped (false if it may not skip now).
+		/// </summary>
+		public bool SkipCountup()
+		{
+			if (!CanSkipCountup())
+				return false;
+			m_Accumulator_winAmount.Reset();
+			m_Accumulator_winAmount.AddToValue(m_lWinTotal, 0.0f, PhantomUtil.PhantomGetTimeMS());
+			HandleCountupSkipped();
+			FinishCountup();
+			return true;
+		}
+
 		protected virtual void HandleMainAreaCelebrations()
 		{
 		}
@@ -143,6 +196,14 @@
 		}
 
 		protected virtual void StopMainAreaCelebrations()
+		{
+		}
+
+		/// <summary>
+		/// Called when a count-up is skipped, before the counter loop and main area celebrations
+		/// stop.
+		/// </summary>
+		protected virtual void HandleCountupSkipped()
 		{
 		}
 
@@ -184,11 +245,17 @@
 		{
 			m_pSprite_FreeSpinMusicFader.Update();
 			if (m_bCountingUp && !m_Accumulator_winAmount.IsAdjusting())
-			{
-				m_bCountingUp = false;
-				StopCreditCounterLoop();
-				StopMainAreaCelebrations();
-			}
+				FinishCountup();
+		}
+
+		/// <summary>
+		/// Ends the count-up: stops the counter loop and the main area celebrations.
+		/// </summary>
+		void FinishCountup()
+		{
+			m_bCountingUp = false;
+			StopCreditCounterLoop();
+			StopMainAreaCelebrations();
 		}
 
 		public virtual void DrawMainAreaCelebrations()
